The batch export summary becomes unreliable once an export carries more than a few attachments. The file list keeps growing downwards and squeezes out the insurer code and the target directory, the very things the user needs next. A long name is cut without any sign, and an ampersand in a name or path is not shown. Every exported name and the target directory should be readable for any number of files: open the window taller when needed, keep the list reachable by mouse and keyboard when the screen is too small, and show names exactly as they are.

The summary exists to tell the user which files came out of the export and where they landed. The form is given three file names, then the attachment names, then the target directory, so the attachment count is the one part of the input with no fixed size. That is where the window stops doing its job.

The cause is in how the file panel is set up. pnlFiles has AutoSize switched on and nothing that bounds it, so each label that AddAttachments puts in makes it 20 pixels taller. The panel that holds txtAdresar, pnlBottom, only gets what the heading and the list leave over. AfterLoad decides whether btPruvodka is shown and does nothing about the space, so nobody notices that the remainder has run out.

The numbers show how soon that happens. gb is 246 high by design and the heading takes 35. Three fixed names need 75, which leaves 136 for the insurer and directory block. With ten attachments the list wants 275, and 246 minus 35 minus 275 is minus 64: the block has no height at all, and the last names run off the bottom as well. The user sees a column of names and no directory.

There are two smaller faults of the same sort in the labels. Each attachment label is a fixed 320 by 20, enough for one line of text, so the tail of a longer name falls outside it with nothing to show that it is missing. The labels also keep the default mnemonic handling, so a name such as "R&D plan.pdf" appears as "RD plan.pdf" with an underlined D. On a form whose whole purpose is to report names, that is a wrong report.

For the height I want two steps. First the form grows by the missing amount when it loads, because a taller window is the most direct way to show everything. Then, whatever the size ends up being, the list gets an upper limit and scrolls beyond it. Scrolling alone would be less code, but the room at the design size is 91, so four names would already need a scroll bar while most of the screen stays empty. Growing alone fails as soon as the list is taller than the screen.

The limit has to leave a definite amount for the lower block, so I give pnlBottom a minimum height of 120 and compute the list's room from it. At the design size that is 246 minus 35 minus 120, hence 91. I prefer to keep this number on the panel as a MinimumSize and not as a constant in the code, because it is a layout property and should scale together with the other sizes of the form.

With ten attachments, the new lines measure 275 against a room of 91 and find 184 missing. The form becomes 184 taller, gb goes from 246 to 430, and the room becomes exactly 275, so every name fits and the lower block has its 120. With no attachments the list needs 75, which is below 91, so the form keeps its size and the block keeps its 136. With one attachment the list needs 95 and the form grows by only 4.

A very long list meets the other bound. Sixty attachments want 1275, and on a working area 1040 high the form stops at 1040, after which the list takes the room that is left and scrolls. The extra height is split above and below the position the form was given, and then clamped so that neither the top nor the bottom leaves the working area. If the form cannot become any taller it is not moved either.

I keep AutoSize on the panel and cap it with MaximumSize instead of setting a height by hand. That way a name that is set or hidden later still changes the list height by itself, up to the cap. Two details follow from this. The cap must be lifted before measuring, since otherwise the measured height could be the cut one. And a height of zero in MaximumSize means no limit, so the cap never goes below 1, even if gb is momentarily tiny, for instance while a window is minimised.

The cap depends on the height of gb, so it has to follow every resize and not only the load. A Resize handler on gb does that. It can also fire while the form is still being built or scaled, with sizes that are not final yet. This is harmless, because AfterLoad lifts the cap, measures again and sets the final one.

For the text, one helper covers all name labels and the directory label. It turns on the ellipsis, so a cut name is visibly cut, turns off mnemonics, and puts the full text in a tooltip. Wrapping the names over several lines is the alternative, but it makes row heights uneven and the list longer still. The helper listens to TextChanged because the constructor runs before any property is set, and the directory arrives only after the attachments. The Text values stay untouched, so code that reads them back gets the whole string.

The tooltip component needs an owner. The form already has a components field, so I create the container in InitializeComponent and hand the tooltip to it; it should then be released with the form, provided the field is disposed there in the usual way. I use a tooltip of our own and not the one that the label offers along with its ellipsis, since that one probably strips ampersands from its text and would bring back part of the fault.

A panel full of labels never receives focus, so the scroll bar alone would leave keyboard users without the end of a long list. I therefore let Page Up and Page Down move the list by one visible page, and only while its scroll bar is showing. Otherwise the keys go on to the base class as before. The position that AutoScrollPosition returns is negative while the one it accepts is positive, so the sign has to be turned when the new offset is computed.

Tests should pin the sizes: no attachments leaves the form height alone, ten attachments makes it taller and leaves pnlBottom at least 120 high, and a count beyond the screen keeps the form inside the working area with a visible scroll bar. A name with an ampersand and one wider than its label should keep their full Text and tooltip. What remains to be checked by hand is a high-DPI display, and whether the base form sets a size or position of its own after AfterLoad, which would probably override the growth but not the cap.

@@ -53,6 +53,8 @@
 
 		private Panel pnlBottom;
 
+		private ToolTip toolTipNames;
+
 		public string HICCode
 		{
 			get
@@ -123,6 +125,10 @@
 		public BatchExportSumaryFrm()
 		{
 			InitializeComponent();
+			ShowWholeText(txtAdresar);
+			ShowWholeText(txtFileName1);
+			ShowWholeText(txtFileName2);
+			ShowWholeText(txtFileName3);
 		}
 
 		/// <summary>
@@ -148,6 +154,7 @@
 						label.Size = new Size(320, 20);
 						label.TabIndex = index + 3;
 						label.Text = X;
+						ShowWholeText(label);
 						this.pnlFiles.Controls.Add(label);
 						// Top-docked controls are laid out from the back of the z-order. Bringing
 						// each new label to the front places it below the labels added earlier,
@@ -166,11 +173,100 @@
 		}
 
 		/// <summary>
-		/// This runs after load, so FileName3 must already be set for the button to appear.
+		/// This runs after load, so FileName3 must already be set for the button to appear. The
+		/// form then grows to fit the names that were added before it was shown.
 		/// </summary>
 		protected override void AfterLoad()
 		{
 			btPruvodka.Visible = !string.IsNullOrEmpty(FileName3);
+			GrowToFileList();
+			LimitFileList();
+		}
+
+		/// <summary>
+		/// The buttons are the only controls that take focus, so the page keys scroll the file
+		/// list whenever it does not fit.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pnlFiles.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				int page = pnlFiles.ClientSize.Height;
+
+				// AutoScrollPosition returns negative coordinates but expects positive ones.
+				int offset = -pnlFiles.AutoScrollPosition.Y + (keyData == Keys.PageDown ? page : -page);
+
+				pnlFiles.AutoScrollPosition = new Point(0, Math.Max(0, offset));
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows a name or path literally: an ampersand is not a mnemonic, a text that does not fit
+		/// ends with an ellipsis and the tooltip always holds the full text.
+		/// </summary>
+		private void ShowWholeText(Label label)
+		{
+			label.AutoEllipsis = true;
+			label.UseMnemonic = false;
+			toolTipNames.SetToolTip(label, label.Text);
+			label.TextChanged += (object sender, EventArgs e) =>
+			{
+				toolTipNames.SetToolTip(label, label.Text);
+			};
+		}
+
+		/// <summary>
+		/// Height the file list may take so that pnlBottom, which fills the rest below the heading
+		/// and the list, keeps its minimum height. At the design size this is 246 - 35 - 120 = 91,
+		/// while the three fixed names need 75 and each attachment another 20.
+		/// </summary>
+		private int GetFileListRoom()
+		{
+			return gb.ClientSize.Height - labSubory.Height - pnlBottom.MinimumSize.Height;
+		}
+
+		/// <summary>
+		/// Makes the form taller by the height the file list is missing, but never taller than the
+		/// working area of the screen.
+		/// </summary>
+		private void GrowToFileList()
+		{
+			// The limit is lifted first, otherwise the measured height could be the cut one.
+			pnlFiles.MaximumSize = Size.Empty;
+
+			int missing = pnlFiles.GetPreferredSize(Size.Empty).Height - GetFileListRoom();
+
+			if (missing > 0)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				int height = Math.Min(Height + missing, area.Height);
+
+				if (height > Height)
+				{
+					// The form grows evenly up and down and stays inside the working area.
+					int top = Top - (height - Height) / 2;
+					top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+					SetBounds(Left, top, Width, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caps the auto-sized file list at the room it has; a longer list scrolls.
+		/// </summary>
+		private void LimitFileList()
+		{
+			// Zero in MaximumSize means no limit, so the height must stay above it.
+			pnlFiles.MaximumSize = new Size(0, Math.Max(1, GetFileListRoom()));
+		}
+
+		private void gb_Resize(object sender, EventArgs e)
+		{
+			LimitFileList();
 		}
 
 		private void btAdresar_Click(object sender, EventArgs e)
@@ -262,6 +358,8 @@
 			btPruvodka = new Button();
 			btAdresar = new Button();
 			btOK = new Button();
+			components = new Container();
+			toolTipNames = new ToolTip(components);
 			gb.SuspendLayout();
 			pnlBottom.SuspendLayout();
 			pnlFiles.SuspendLayout();
@@ -278,6 +376,8 @@
 			gb.Name = "gb";
 			gb.Size = new Size(482, 246);
 			gb.TabIndex = 1;
+			gb.Resize += new EventHandler(gb_Resize);
+			pnlBottom.MinimumSize = new Size(0, 120);
 			pnlBottom.Controls.Add(label5);
 			pnlBottom.Controls.Add(label7);
 			pnlBottom.Controls.Add(txtAdresar);
@@ -313,6 +413,7 @@
 			txtZP.Size = new Size(41, 13);
 			txtZP.TabIndex = 1;
 			txtZP.Text = "kodzp";
+			pnlFiles.AutoScroll = true;
 			pnlFiles.AutoSize = true;
 			pnlFiles.Controls.Add(txtFileName3);
 			pnlFiles.Controls.Add(txtFileName2);
